When the server refuses a vendor transfer because the installed server-side character plugin cannot confirm saves, the error only says that this version is unsupported. It gives neither the version nor which of the several required parts failed, so an administrator cannot tell a plugin update that renamed something from a hook that never attached.

Extend that error so it also states the installed plugin version and lists the parts found missing. Keep the two existing sentences at the start of the message, the same exception type, and exactly the same conditions for refusing or allowing a transfer.

RequireSupported is the gate that stops a vendor transfer before any item moves. After VendorSaveOrdering.EnsureSupported it works out whether the save handler has the right return type and a postfix owned by WeaverId, whether the BeforeSkills method carries a transpiler, and whether five reflected members resolve. All of that folds into one condition with one fixed message. The code knows exactly which check failed and then discards the answer.

That matters because the causes call for different responses. If Inventories is null, the plugin has probably renamed or moved its cache, and the remedy is a different plugin version. If the transpiler or the postfix is absent, the members may all be there and the trouble is more likely load order or a failed hook. Today both read the same, and the installed version, the first thing anyone would ask for, is not stated either.

I want the checks to produce a list of names instead of a single boolean. MissingSupport collects a short label for each failed check, and RequireSupported throws when the list is not empty. This keeps one source of truth: the decision to refuse and the explanation come from the same checks, so they cannot drift apart. The alternative is to keep the existing condition and work out the details separately just before throwing, but that writes every check twice and invites a message that names nothing. A separate message per failure with an early throw is also weaker, since a plugin update can break several members at once and the administrator would find them one at a time.

The hook checks need some care because they depend on each other. SaveMethod gives null when the transpiler is not in place, so blaming the save handler in that case would be misleading. I therefore look at BeforeSkills first: a null method is reported as the character data reader, a method without a transpiler as the character data reader patch, and only when both are fine do I examine the handler. There a null, a return type other than PlayerProfile, and a missing WeaverId postfix each get their own label. The consequence is that a handler problem stays unreported while the transpiler is absent, which I accept because the handler cannot be judged through SaveMethod at that point.

Take a plugin at version 1.4.9 whose inventory cache field no longer resolves, with everything else in order. The present lines throw the two fixed sentences, ending in "No items were changed." The new lines throw those same sentences followed by "Installed version: 1.4.9. Missing: inventory cache." If instead the handler's return type becomes void, the present text is identical to the first case, while the new ending is "Missing: save handler returning a profile."

The outcome for each combination stays as it is. Every term of the old condition has a counterpart in the list, and nothing extra is checked, so an empty list corresponds to the old condition being false. If the server type cannot be found, ReadInventory is null along with the other members taken from it, and the message simply lists several parts. For the version I read the metadata the plugin loader already holds under PluginId, with "unknown" as the fallback when there is no such entry.

Callers notice only the longer text. The vendor and social server code calls RequireSupported when a server save is required, and it still gets an InvalidOperationException or a normal return. The message probably reaches the player through whatever reports the failure, so I use plain labels rather than reflected member names and keep the original wording in front, where the reassurance about items is read first. Whether anything compares the full text still has to be checked, though a prefix comparison would keep working.

A test should pin a fully supported setup returning without an exception, a single missing member producing exactly one label, and two missing members both being named in one message. It should also cover an absent transpiler, where the character data reader patch is listed and no save handler label appears, and a handler that resolves but has no WeaverId postfix. The comment on RequireSupported needs to mention the version and the list, since they become part of what the method promises.

@@ -87,6 +87,11 @@
     private static System.Type OptionalType(string name) =>
         Chainloader.PluginInfos.TryGetValue(PluginId, out var info) ? info.Instance?.GetType().Assembly.GetType(name, false) : null;
     private static System.Type ServerType => OptionalType("ServerCharacters.ServerSide");
+    /// <summary>
+    /// Version text from the plugin's metadata, or "unknown" when the plugin is not loaded.
+    /// </summary>
+    private static string InstalledVersion =>
+        Chainloader.PluginInfos.TryGetValue(PluginId, out var info) ? info.Metadata.Version.ToString() : "unknown";
     private static MethodInfo ReadInventory =>
         ServerType == null ? null : AccessTools.Method(ServerType, "ReadInventoryFromProfile");
     private static MethodInfo BeforeSkills =>
@@ -118,19 +123,16 @@
     public static bool Required(long peer) => peer != 0L && Chainloader.PluginInfos.ContainsKey(PluginId);
     /// <summary>
     /// Throws before any transfer is touched when a reflective hook is missing or no postfix owned
-    /// by WeaverId is attached to the save handler.
+    /// by WeaverId is attached to the save handler. The message states the installed plugin
+    /// version and lists the missing parts.
     /// </summary>
     public static void RequireSupported()
     {
         VendorSaveOrdering.EnsureSupported();
-        var save = SaveMethod;
-        var patch = save == null ? null : Harmony.GetPatchInfo(save);
-        var postfix = save?.ReturnType == typeof(PlayerProfile) && patch?.Postfixes.Any(patch => patch.owner == WeaverId) == true;
-        var skills = BeforeSkills;
-        var transpiler = skills != null && Harmony.GetPatchInfo(skills)?.Transpilers.Count > 0;
-        if (!postfix || !transpiler || PlayerData == null || ReadInventory == null || Inventories == null ||
-            ProfileNames == null || ProfileName == null)
-            throw new InvalidOperationException("This ServerCharacters version cannot confirm vendor saves. No items were changed.");
+        var missing = MissingSupport();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("This ServerCharacters version cannot confirm vendor saves. No items were changed. " +
+                "Installed version: " + InstalledVersion + ". Missing: " + string.Join(", ", missing) + ".");
     }
 
     /// <summary>
@@ -256,6 +258,33 @@
     }
 
     /// <summary>
+    /// Names the parts needed to confirm vendor saves that are absent; an empty list means
+    /// supported. The save handler is judged only once the transpiler is in place, because
+    /// SaveMethod is null without it.
+    /// </summary>
+    private static List<string> MissingSupport()
+    {
+        var missing = new List<string>();
+        if (PlayerData == null) missing.Add("character data field");
+        if (ReadInventory == null) missing.Add("inventory reader");
+        if (Inventories == null) missing.Add("inventory cache");
+        if (ProfileNames == null) missing.Add("profile name map");
+        if (ProfileName == null) missing.Add("profile name lookup");
+        var skills = BeforeSkills;
+        if (skills == null) missing.Add("character data reader");
+        else if (!(Harmony.GetPatchInfo(skills)?.Transpilers.Count > 0)) missing.Add("character data reader patch");
+        else
+        {
+            var save = SaveMethod;
+            if (save == null) missing.Add("save handler");
+            else if (save.ReturnType != typeof(PlayerProfile)) missing.Add("save handler returning a profile");
+            else if (Harmony.GetPatchInfo(save)?.Postfixes.Any(patch => patch.owner == WeaverId) != true)
+                missing.Add("save handler patch");
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Keeps only proofs that are unexpired, from the peer's current connection and host, and for a
     /// transfer still pending with requireServerSave for that host; removes the peer entry when
     /// none remain.
